The day notice's wait before it is shown and its wait before asking again can only be read. A settings page that wants to offer them has to write the raw config keys itself, repeat the limits, and still leaves an open card unaware that anything changed. Make `Delay` and `Retry` assignable. Out-of-range values should be brought into the existing limits and stored as whole seconds under the existing keys. `Changed` should be raised when a new value is stored, and stay silent when that value is already stored. Reading must give what it gives today.

`Delay` and `Retry` are expression-bodied properties with no setter. Each reads an integer number of seconds from config, clamps it and wraps it in a `TimeSpan`. That serves the timer code in the app, which assigns both to `_noticeTimer.Interval`, but nothing can change either value through this class. Anyone who wants to must write to `DelaySecondsKey` or `RetrySecondsKey` directly, know that the unit is seconds, and either repeat the limits or rely on the read to hide a bad number.

The notification has the same gap. `Changed` is documented as being raised when `Enabled` changes, so that the open card can rebuild itself. A direct config write to one of the seconds keys does not pass through this class, so a card showing the wait would keep the old figure. The class owns the keys, the limits and the event, so it is the right place for the write too.

I give both properties a setter and keep their type as `TimeSpan`, because that is what readers already receive. Separate set methods or integer properties would leave two views of one setting and bring the unit question back. The two setters differ only in key, default and limits, so they share one private write helper, and the getters share a matching read helper. The read keeps the same expression: fetch with the default, clamp, convert. A stored 2 still reads as a 5 second delay and stays 2 in storage until someone assigns.

For out-of-range input I clamp and do not throw. Reads already treat a bad number as something to pull into range, and a setter that threw on a value the getter tolerates would be inconsistent. Today a raw write of 900 under the delay key stays 900 in config and reads as 600 seconds. With the setter, assigning fifteen minutes to `Delay` stores 600 and reads as 600 seconds, so storage and reading agree. Assigning 90 seconds to `Retry` stores 90 and reads back unchanged.

The order of operations in the conversion matters. `TimeSpan` can hold far more seconds than an `int`, so I clamp `TotalSeconds` as a double and cast only afterwards. `TimeSpan.MaxValue` then lands on the upper limit, where casting first could give a meaningless number. Fractions round to the nearest second with halves going up, so 7.5 seconds assigned to `Delay` becomes 8. The limits are whole numbers, so rounding after the clamp cannot leave the range.

The helper skips the write only when the key exists and already holds the same number. Comparing the value alone would drop a first explicit choice of the default: assigning 20 seconds to `Delay` with nothing stored should record 20, so the choice no longer depends on the default. The comparison uses the raw stored number, not the clamped one. With 2 stored, assigning 5 seconds therefore replaces the 2 and raises `Changed`, even though the getter returned 5 seconds before as well. The cost is one extra rebuild, and the stored value ends up honest.

`Changed` fires after the write, so a handler that reads the property sees the new figure. Its summary has to name all three settings, and the remark on the ranges has to cover assignment as well as reading. Existing subscribers will now also be called for the two waits. They probably only rebuild the card, but that should be checked. A timer already running keeps its interval until the app next assigns it from these properties, and I leave that alone.

Tests should pin the read side first: a stored 2 gives a 5 second `Delay`, and a stored 7200 gives a 3600 second `Retry`, with neither rewritten by reading. For assignment they should cover a value inside the range, one beyond each limit, `TimeSpan.MaxValue`, and a half second. They should also count `Changed`: once for a first assignment equal to the default, none for repeating it, and once when an out-of-range stored number is replaced.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Delay and Retry clamp the stored value into these ranges on every read without rewriting
-        /// it. A stored 2 reads as 5 s, and 7200 reads as 3600 s.
+        /// it. A stored 2 reads as 5 s, and 7200 reads as 3600 s. Assigning either one clamps before
+        /// it writes, so a Delay of 15 minutes is stored as 600.
         /// </summary>
         public const int DefaultDelaySeconds = 20;
         public const int MinDelaySeconds = 5;
@@ -25,8 +26,9 @@
         public const int MaxRetrySeconds = 3600;
 
         /// <summary>
-        /// Raised when <see cref="Enabled"/> changes, so the open card can
-        /// rebuild itself.
+        /// Raised when <see cref="Enabled"/>, <see cref="Delay"/> or
+        /// <see cref="Retry"/> is given a value that is not stored yet, so the
+        /// open card can rebuild itself.
         /// </summary>
         public static event Action Changed;
 
@@ -58,12 +60,36 @@
 
         /// <summary>How long it waits before it is shown.</summary>
         public static TimeSpan Delay
-            => TimeSpan.FromSeconds(Math.Clamp(Config.Get(DelaySecondsKey, DefaultDelaySeconds),
-                MinDelaySeconds, MaxDelaySeconds));
+        {
+            get => ReadSeconds(DelaySecondsKey, DefaultDelaySeconds, MinDelaySeconds, MaxDelaySeconds);
+            set => WriteSeconds(DelaySecondsKey, value, DefaultDelaySeconds, MinDelaySeconds, MaxDelaySeconds);
+        }
 
         /// <summary>How long it waits before asking again.</summary>
         public static TimeSpan Retry
-            => TimeSpan.FromSeconds(Math.Clamp(Config.Get(RetrySecondsKey, DefaultRetrySeconds),
-                MinRetrySeconds, MaxRetrySeconds));
+        {
+            get => ReadSeconds(RetrySecondsKey, DefaultRetrySeconds, MinRetrySeconds, MaxRetrySeconds);
+            set => WriteSeconds(RetrySecondsKey, value, DefaultRetrySeconds, MinRetrySeconds, MaxRetrySeconds);
+        }
+
+        private static TimeSpan ReadSeconds(string key, int fallback, int min, int max)
+            => TimeSpan.FromSeconds(Math.Clamp(Config.Get(key, fallback), min, max));
+
+        /// <summary>
+        /// Stores a wait as whole seconds inside its range and raises
+        /// <see cref="Changed"/>, unless that number is already stored.
+        /// </summary>
+        private static void WriteSeconds(string key, TimeSpan value, int fallback, int min, int max)
+        {
+            // Clamped before the cast, because a long TimeSpan has more seconds than an int holds.
+            var seconds = (int)Math.Round(Math.Clamp(value.TotalSeconds, min, max),
+                MidpointRounding.AwayFromZero);
+            // Compared with the raw stored number, so an out-of-range one is replaced even when it
+            // already reads as this value.
+            if (Config.Get(key, fallback) == seconds && Config.Has(key)) return;
+            Config.Set(key, seconds);
+            // Raised after the write, so handlers read the new value.
+            Changed?.Invoke();
+        }
     }
 }
